Starting a cheat match with a negative bot Elo currently carries that negative rating into the match unchanged. A bot rating below zero makes no sense, so such input should count as zero and the match should still start. Ratings of zero and above must stay exactly as entered.

The constructor copies botElo straight into its field, and its own summary says the arguments are stored without checking. That matters because the matchmaking setup dialog gets the number from int.Parse on an input field, and int.Parse accepts a leading minus sign. A slip such as "-50" therefore becomes a valid int and is kept as the bot's rating, ready for whatever later builds the opponent. Anything downstream that compares or scales ratings probably assumes they are not negative, though I still have to check that.

I want the correction in the constructor rather than in the dialog, because every way of creating this mode passes through it and the field is readonly, so one check there holds for the life of the object. Throwing on a negative value is the other option, but this is a cheat tool: someone who mistypes a rating is better served by a match against the weakest allowed bot than by an exception. The cost is that the correction is silent, so the constructor summary has to spell it out. I give the lower bound a name so that the rule is stated once, next to the field it protects.

With -50 the field holds -50 today; afterwards it holds 0. With 1200 it holds 1200 both before and after, and 0 also stays 0, since only values under the bound are raised. I set no upper limit, because nothing here suggests what a sensible maximum would be. Text that is not a number fails in int.Parse before this constructor runs, so that case is a separate matter for the dialog.

The sentence claiming that nothing is checked would become false, so it has to change, while the warning about a null baseGameMode still applies. A test should pin down -1, 0 and a normal positive rating, probably by looking at the participants the mode produces, since the field is private.

@@ -30,18 +30,28 @@
 		/// GetIntroView and GetMatchLoader all pass straight through to it.
 		/// </summary>
 		private readonly IGameMode baseGameMode;
+		/// <summary>
+		/// Lowest rating the bot can have. The requested rating may be typed in by hand, so it can
+		/// arrive negative.
+		/// </summary>
+		private const int MinBotElo = 0;
+		/// <summary>
+		/// Never below MinBotElo, the constructor raises anything lower.
+		/// </summary>
 		private readonly int botElo;
 		private readonly CharacterDefinition botCharacter;
 		private readonly IArenaProvider arenaProvider;
 
 		/// <summary>
-		/// Stores the arguments as given without checking them; a null baseGameMode throws
-		/// NullReferenceException on the first forwarded member that is read.
+		/// Raises a botElo below MinBotElo to that minimum, so a mistyped negative rating still
+		/// gives a playable match; higher values are kept as they are.
+		/// The other arguments are stored as given without checking them; a null baseGameMode
+		/// throws NullReferenceException on the first forwarded member that is read.
 		/// </summary>
 		public CheatGameMode( IGameMode baseGameMode, int botElo, CharacterDefinition botCharacter, IArenaProvider arenaProvider )
 		{
 			this.baseGameMode = baseGameMode;
-			this.botElo = botElo;
+			this.botElo = Mathf.Max( botElo, MinBotElo );
 			this.botCharacter = botCharacter;
 			this.arenaProvider = arenaProvider;
 		}
